The courseware type tree leaves out types without saying so. Any type whose parent id points at a type that no longer exists never appears, nor does anything filed beneath it, and the same goes for types whose parent ids lead back to each other. A type with id '0' that is its own parent never finishes rendering at all. Every type in the table should appear exactly once, with unreachable branches shown at the top level after the regular ones. Trees with sound parent links should render as they do today.

The page builds its tree strictly downwards. InitInfo filters the table to the rows whose CoursewareType_ParentId is '0', writes an item for each, and GetTreeNode repeats the same filter with each type's own id to find the next level. A row is therefore written only if its chain of parent ids ends at '0'. Nothing afterwards checks whether any rows were left over, so a row outside that walk is silently dropped.

The simplest case is a missing parent. Take two rows: id 7 with parent 5, and id 9 with parent 7, with no row 5. The '0' filter matches neither, the loop body never runs, and the page shows only the leading item. The else branch does not help, because it belongs to a table without rows and this one has two. A user sees an apparently empty hierarchy while the types are still in the table.

Parent loops need care, because the comment in GetTreeNode describes them only as a recursion risk. Each row has a single parent, so if 3 has parent 4 and 4 has parent 3, neither can be reached from '0'; with unique ids they vanish instead of recursing. The endless case is narrower: a row with id '0' and parent '0' matches the top filter, then matches the filter for its own children, and GetTreeNode calls itself with '0' without end. Omission and endless recursion are thus two results of trusting the parent links completely.

I want the rule to be that every row is written exactly once. A set of DataRow objects, carried through the whole rendering, expresses that directly. The code that writes one item registers its row first and returns an empty string if the row is already there. That stops any loop, and it also lets InitInfo offer the whole table a second time without having to work out which rows the first walk covered. I key the set on the row and not on the id, since the row is what must not be lost; two rows sharing an id still both appear, although their common children would then be listed only under the first.

The second pass needs an order. If it took the rows as they lie in the table and row 9 came before row 7, row 9 would become a top-level item and lose its place under 7. So rows whose parent id matches no existing type go first and bring their descendants with them. Whatever is still unwritten after that sits on a loop or hangs below one, and the first such row in table order opens the branch. LINQ's OrderBy is stable, so sorting on whether the parent is known gives exactly this sequence in a single loop, and the rows already written contribute nothing.

With the new lines, rows 7 and 9 give a top-level item for 7 with 9 in a ul beneath it, whichever comes first in the table. Rows 3 and 4 give 3 at the top with 4 beneath it, if 3 comes first; below 4 the filter finds 3 again, which is already registered, so the nesting ends there. The '0' row is written once, takes in as children any '0'-parented rows not yet written, and finishes.

Skipping rows has a consequence for the ul wrapper. At present it is opened whenever the view has rows, but a view may now hold only rows already written, as under 4 above, and that would leave an empty ul. So the items are collected first and wrapped only if they produced any text. A genuine leaf still returns an empty string.

For matching parent ids to type ids in the second pass I use a case-insensitive set, because a DataTable filter ignores case by default and the two comparisons should agree. An ordinary comparison could take a parent written in different casing for a missing one and lift a child out of its branch. A null parent id becomes an empty string, which normally matches no type, so such a row also ends up at the top level.

I considered reporting the broken rows in a separate section, but that needs new wording and changes what the tree is for; placing them at the top level keeps them usable like any other type. GetTreeNode is public, so its two-argument form stays and starts with a fresh set on each call, while the shared set travels through a private overload. Item markup is the same at both levels today, so one method can write it for both.

A test should pin down that a sound tree renders the same markup as before, that 7 and 9 come out nested in both table orders, that the 3 and 4 loop yields each id once, that a self-parented '0' row terminates, and that no empty ul appears. It should also check that unreachable branches come after the regular ones. The extra pass costs one set of ids and one sort, which is small beside the filter already run for each type.

@@ -1,13 +1,15 @@
 /*
  * Renders the courseware type hierarchy as nested li and ul markup in strHtml for the page. On the
  * first load InitInfo reads every type once and writes a leading root item. It then walks the rows
- * whose parent id is '0' and lets GetTreeNode add each level beneath them by recursion. Each item
- * shows the HTML-encoded name and keeps the type id in a hidden span.
+ * whose parent id is '0' and lets GetTreeNode add each level beneath them by recursion. Types that
+ * this walk does not reach follow at the top level, and every type is written once. Each item shows
+ * the HTML-encoded name and keeps the type id in a hidden span.
  */
 using RM.Common.DotNetConfig;
 using RM.Common.DotNetData;
 using RM.Common.DotNetUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CalroTra.Dal;
@@ -54,14 +56,21 @@
                 dv.RowFilter = "CoursewareType_ParentId = '0'";
                 
 
+                HashSet<DataRow> writtenRows = new HashSet<DataRow>();
                 foreach (DataRowView dr in dv)
                 {
-                    strHtml.Append("<li>");
-                    strHtml.Append("<div>" + HttpUtility.HtmlEncode(dr["CoursewareType_CtName"].ToString()));
-                    strHtml.Append("<span style='display:none'>" + dr["CoursewareType_CtId"].ToString() + "</span></div>");
-                    strHtml.Append(GetTreeNode(dr["CoursewareType_CtId"].ToString(), dt));
+                    strHtml.Append(GetTreeItem(dr.Row, dt, writtenRows));
+                }
 
-                    strHtml.Append("</li>");
+                // Rows the walk from '0' did not reach follow at the top level. Those whose parent id
+                // matches no type open their branches first; the rest sit on or below a parent loop.
+                HashSet<string> typeIds = new HashSet<string>(
+                    dt.Rows.Cast<DataRow>().Select(r => r["CoursewareType_CtId"].ToString()),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in dt.Rows.Cast<DataRow>()
+                    .OrderBy(r => typeIds.Contains(r["CoursewareType_ParentId"].ToString())))
+                {
+                    strHtml.Append(GetTreeItem(row, dt, writtenRows));
                 }
             }
             else
@@ -78,27 +87,49 @@
         /// </summary>
         public string GetTreeNode(string parentID, DataTable dtNode)
         {
+            return GetTreeNode(parentID, dtNode, new HashSet<DataRow>());
+        }
+
+        private string GetTreeNode(string parentID, DataTable dtNode, HashSet<DataRow> writtenRows)
+        {
             StringBuilder strText = new StringBuilder();
             DataView dv = new DataView(dtNode);
-            // Every call filters the same table by parent id. The parent links must not form a
-            // cycle, since the recursion stops only at a node that has no children.
+            // Every call filters the same table by parent id. The recursion stops at a node that
+            // has no children left to write.
             dv.RowFilter = "CoursewareType_ParentId = '" + parentID + "'";
 
+            foreach (DataRowView dr in dv)
+            {
+                strText.Append(GetTreeItem(dr.Row, dtNode, writtenRows));
+            }
+
             // A leaf returns an empty string, so no empty ul is written beneath it.
-            if (dv.Count > 0)
+            if (strText.Length > 0)
             {
-                strText.Append("<ul>");
-                foreach (DataRowView dr in dv)
-                {
-                    strText.Append("<li>");
-                    strText.Append("<div>" + HttpUtility.HtmlEncode(dr["CoursewareType_CtName"].ToString()));
-                    strText.Append("<span style='display:none'>" + dr["CoursewareType_CtId"].ToString() + "</span></div>");
-                    strText.Append(GetTreeNode(dr["CoursewareType_CtId"].ToString(), dtNode));
-                    strText.Append("</li>");
-                }
+                strText.Insert(0, "<ul>");
                 strText.Append("</ul>");
             }
             return strText.ToString();
         }
+
+        /// <summary>
+        /// 生成单个节点及其子树
+        /// </summary>
+        private string GetTreeItem(DataRow row, DataTable dtNode, HashSet<DataRow> writtenRows)
+        {
+            // Each row is written once, which also ends the recursion on a loop of parent ids.
+            if (!writtenRows.Add(row))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder strText = new StringBuilder();
+            strText.Append("<li>");
+            strText.Append("<div>" + HttpUtility.HtmlEncode(row["CoursewareType_CtName"].ToString()));
+            strText.Append("<span style='display:none'>" + row["CoursewareType_CtId"].ToString() + "</span></div>");
+            strText.Append(GetTreeNode(row["CoursewareType_CtId"].ToString(), dtNode, writtenRows));
+            strText.Append("</li>");
+            return strText.ToString();
+        }
     }
 }
